DateTimeField and StringField each carry their own copy of the same rules: one private value behind GetValue, SetValue, ReadValue and WriteValue, a substitute for null, and a cast from the boxed form. Nothing but care keeps the copies in step, and every further typed field would have to repeat them. Put those rules in one place, so that each of the two field classes states only what is particular to its type. Callers must notice no difference: same constructors, values, exceptions and bytes in the stream. Fields that derive directly from SerialField must keep working untouched.

SerialField declares GetValue, SetValue, ReadValue and WriteValue as abstract and says nothing about how they relate. The relation is only described in the comment at the top: all four go through the same private field, so a read from a stream replaces what SetValue stored, and the reverse. DateTimeField implements that with dateValue, StringField with stringValue, and apart from the type the two implementations have the same shape.

The repetition is more than a matter of looks. SetValue in both classes tests for null, overwrites its own parameter with a substitute, then casts and assigns. WriteValue in both writes the private field and returns it. If someone adjusts one copy, for instance to normalise a value on its way in, nothing prompts them to look at the other, and the promise in the header comment quietly stops being true for one type.

What really differs between the two is small: the value that stands in for null, how the type is read from a BinaryReader, and how it is written to a BinaryWriter. The handler, the serializer and the LayerKind differ as well, but those already have overrides of their own and share no logic, so I leave them alone.

I therefore want a generic layer between SerialField and the two classes. ValueField<T> owns the single private value and implements the four members once. It asks its subclass for three things through protected abstract members: GetNullValue, ReadStored and WriteStored. Since the value is private to the generic class, a subclass cannot reach it except through the shared path, and the header comment describes something the structure enforces unless a subclass overrides one of the four members again.

The obvious alternative is to move the value into SerialField itself, either as an object or by making SerialField generic. I reject both. BlobField derives directly from SerialField and overrides the whole contract, and the table code casts columns to the non-generic SerialField before calling GetValue. A generic SerialField would break those casts, and an object held in the base would sit unused beside whatever BlobField keeps. New abstract members on SerialField would also stop BlobField from compiling, so the three hooks belong on the intermediate class only.

Another option is a pair of delegates for reading and writing, passed to one concrete class. That would fit poorly here, because the column code constructs StringField and DateTimeField by name with a table, a name and an index. Keeping the two classes and their three-argument constructors means those calls need no attention.

The cast deserves a closer look, because it moves from a concrete type to T. With T as DateTime, (T)value is still an unboxing that demands a boxed DateTime; with T as string it is still a reference cast. Passing a boxed int 5 to SetValue on either field throws InvalidCastException today and does so afterwards. I avoid Convert or an "as" test, since either would accept or swallow values that are refused now.

Null is the first example worth following through. On a DateTimeField, SetValue(null) today replaces the parameter with DateTime.MinValue and unboxes it again, so GetValue returns MinValue and WriteValue emits an Int64 of zero, eight zero bytes. In the new form SetValue sees null, stores the result of GetNullValue, which is that same MinValue, and the same eight bytes go out. The only difference is that the substitute is no longer boxed merely to be unboxed on the next statement. For a StringField the substitute stays string.Empty.

The second example is a bad read. Suppose a DateTimeField holds a valid date and the stream supplies -1 as the tick count. Today the DateTime constructor throws ArgumentOutOfRangeException, the catch turns it into FieldFormatException with the text "Invalid DateTime ticks value", and dateValue keeps the earlier date. In the new form the try and catch stay around the constructor call inside ReadStored, so the same exception leaves the method, and ReadValue never reaches its assignment. The earlier date survives there too. That property now follows from the order of work in one method, so I want to state it in a comment beside that method.

There is one state that must not be tidied away. A StringField that has neither been set nor read holds null, GetValue returns null, and WriteValue throws ArgumentNullException from BinaryWriter.Write. The generic value starts as the default of T, which is null for string and zero ticks for DateTime, exactly as the two private fields start now. It would be tempting to initialise it from GetNullValue, but that would change what an untouched string field reports, and calling an overridable member from a constructor is unwise anyway. The comment about storing a value first therefore remains correct where the string is written.

The return value of WriteValue also matters. It hands back the value held in memory, not what a later read would give. For a Utc DateTime that means the returned value still has its Kind while only Ticks reaches the stream. The shared WriteValue calls the write hook and then returns currentValue, so this holds, and the hook itself has no reason to return anything. The stored form is untouched: an Int64 for dates, and whatever BinaryWriter.Write(string) produces for strings, so existing data stays readable.

I considered sealing the four shared overrides to make the guarantee complete. They can be overridden today, though, and I would have to check that nothing elsewhere derives from DateTimeField or StringField before taking that away. The private value already gives most of the benefit, so I leave them as ordinary overrides.

Some comments have to move with the code. The header says that DateTimeField and StringField each store a typed value, which becomes the job of the generic class, and it should also mention that a field may still implement the contract directly on SerialField. The remarks on the ticks and on the string format refer to WriteValue as the method that does the writing; they should point to WriteStored. The notes on null shrink to what is specific to each type, while the rule about the cast sits once on the shared SetValue.

Tests should pin the behaviour from outside, through SerialField references, so that they would pass equally against the present code. For each type I would cover null, a wrong boxed type, and a round trip through a MemoryStream, with "abc" under the default encoding giving a length byte of 3 and three characters. Beyond that I would check that a read replaces a set value and a set replaces a read one, that -1 ticks raises FieldFormatException and leaves the old date, that a Utc date comes back as Unspecified, and that an untouched StringField returns null and refuses to be written.

@@ -1,9 +1,10 @@
 /*
  * Keeps one named value per field object and moves it between a boxed object form and a binary
- * stream. SerialField holds the shared name, index and owner and declares the contract, while
- * DateTimeField and StringField each store one typed value. In each subclass, GetValue, SetValue,
- * ReadValue and WriteValue all go through the same private field, so reading from a stream
- * replaces whatever SetValue stored last, and the reverse. Each subclass also names its own
+ * stream. SerialField holds the shared name, index and owner and declares the contract; a field
+ * may implement it directly. ValueField<T> implements it for fields that store one typed value:
+ * GetValue, SetValue, ReadValue and WriteValue all go through its private field, so reading from
+ * a stream replaces whatever SetValue stored last, and the reverse. DateTimeField and StringField
+ * build on it and supply only their substitute for null, their binary form, and their own
  * handler, serializer and LayerKind.
  */
 using System;
@@ -57,6 +58,60 @@
         public abstract void ReadValue(global::System.IO.BinaryReader reader);
 
         public abstract LayerKind GetKind();
+    }
+
+    /// <summary>
+    /// Keeps the one typed value behind GetValue, SetValue, ReadValue and WriteValue. A subclass
+    /// supplies the value that stands in for null and the binary form of T.
+    /// </summary>
+    internal abstract class ValueField<T> : SerialField
+    {
+        private T currentValue;
+
+        internal ValueField(global::App.Data.Table table, string name, int fieldIndex) : base(table, name, fieldIndex)
+        {
+        }
+
+        public override object GetValue()
+        {
+            return this.currentValue;
+        }
+
+        /// <summary>
+        /// Null becomes the result of GetNullValue. Any other value must be a T, boxed if T is a
+        /// value type, or the cast throws InvalidCastException.
+        /// </summary>
+        public override void SetValue(object value)
+        {
+            if (value == null)
+            {
+                this.currentValue = this.GetNullValue();
+                return;
+            }
+
+            this.currentValue = (T)value;
+        }
+
+        /// <summary>
+        /// The value is replaced only after ReadStored returns, so a read that throws leaves the
+        /// previous value in place.
+        /// </summary>
+        public override void ReadValue(global::System.IO.BinaryReader reader)
+        {
+            this.currentValue = this.ReadStored(reader);
+        }
+
+        public override object WriteValue(global::System.IO.BinaryWriter writer)
+        {
+            this.WriteStored(writer, this.currentValue);
+            return this.currentValue;
+        }
+
+        protected abstract T GetNullValue();
+
+        protected abstract T ReadStored(global::System.IO.BinaryReader reader);
+
+        protected abstract void WriteStored(global::System.IO.BinaryWriter writer, T value);
     }
 }
 
@@ -66,24 +121,22 @@
     using AppGlobals;
     using AnimationEditor;
 
-    internal class DateTimeField : SerialField
-    {
-        private global::System.DateTime dateValue;
-
+    internal class DateTimeField : ValueField<global::System.DateTime>
+    {
         internal DateTimeField(Table table, string name, int fieldIndex) : base(table, name, fieldIndex)
         {
         }
 
         /// <summary>
-        /// Reads one Int64 of ticks, the same eight bytes WriteValue writes. A tick count outside
+        /// Reads one Int64 of ticks, the same eight bytes WriteStored writes. A tick count outside
         /// DateTime's range becomes a FieldFormatException instead of the framework's
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public override void ReadValue(global::System.IO.BinaryReader reader)
+        protected override global::System.DateTime ReadStored(global::System.IO.BinaryReader reader)
         {
             try
             {
-                this.dateValue = new global::System.DateTime(reader.ReadInt64());
+                return new global::System.DateTime(reader.ReadInt64());
             } 
             catch (global::System.ArgumentOutOfRangeException)
             {
@@ -91,12 +144,11 @@
             }
         }
 
-        public override object WriteValue(global::System.IO.BinaryWriter writer)
+        protected override void WriteStored(global::System.IO.BinaryWriter writer, global::System.DateTime value)
         {
             // Only Ticks is written, so DateTime.Kind does not survive a write and read; a Utc
             // value comes back as Unspecified.
-            writer.Write(this.dateValue.Ticks);
-            return this.dateValue;
+            writer.Write(value.Ticks);
         }
 
         public override IFieldHandler CreateHandler()
@@ -109,23 +161,12 @@
             return new DateTimeSerializer();
         }
 
-        public override object GetValue()
-        {
-            return this.dateValue;
-        }
-
-        /// <summary>
-        /// Null becomes DateTime.MinValue, which is zero ticks. Any other value must be a boxed
-        /// DateTime, or the unboxing cast throws InvalidCastException.
-        /// </summary>
-        public override void SetValue(object value)
-        {
-            if (value == null)
-            {
-                value = global::System.DateTime.MinValue;
-            }
-
-            this.dateValue = (global::System.DateTime)value;
+        /// <summary>
+        /// Null becomes DateTime.MinValue, which is zero ticks.
+        /// </summary>
+        protected override global::System.DateTime GetNullValue()
+        {
+            return global::System.DateTime.MinValue;
         }
 
         public override LayerKind GetKind()
@@ -141,48 +182,34 @@
     using AppGlobals;
     using AnimationEditor;
 
-    internal class StringField : SerialField
-    {
-        private string stringValue;
-
+    internal class StringField : ValueField<string>
+    {
         internal StringField(Table table, string name, int fieldIndex) : base(table, name, fieldIndex)
         {
         }
 
-        public override object GetValue()
-        {
-            return this.stringValue;
-        }
-
-        /// <summary>
-        /// Null becomes an empty string, so after SetValue the field never holds null. A non-string
-        /// value makes the cast throw InvalidCastException.
-        /// </summary>
-        public override void SetValue(object value)
-        {
-            if (value == null)
-            {
-                value = string.Empty;
-            }
-
-            this.stringValue = (string)value;
+        /// <summary>
+        /// Null becomes an empty string, so after SetValue the field never holds null.
+        /// </summary>
+        protected override string GetNullValue()
+        {
+            return string.Empty;
         }
 
         /// <summary>
         /// BinaryReader.ReadString expects a length prefix followed by bytes in the reader's
-        /// encoding, which matches what BinaryWriter.Write(string) produces in WriteValue.
-        /// </summary>
-        public override void ReadValue(global::System.IO.BinaryReader reader)
-        {
-            this.stringValue = reader.ReadString();
-        }
-
-        public override object WriteValue(global::System.IO.BinaryWriter writer)
+        /// encoding, which matches what BinaryWriter.Write(string) produces in WriteStored.
+        /// </summary>
+        protected override string ReadStored(global::System.IO.BinaryReader reader)
+        {
+            return reader.ReadString();
+        }
+
+        protected override void WriteStored(global::System.IO.BinaryWriter writer, string value)
         {
             // BinaryWriter.Write throws ArgumentNullException on a null string, so SetValue or
             // ReadValue must have stored a value before this runs.
-            writer.Write(this.stringValue);
-            return this.stringValue;
+            writer.Write(value);
         }
 
         public override IFieldHandler CreateHandler()
